The log search converts the entered "from" and "to" dates to UTC using the offset the user's time zone has right now, not the offset it has on the searched day. When daylight saving time differs between today and the searched dates, every bound shifts by the size of that change. Entries from the first hour of the "from" day are then lost, and entries from the day after "to" creep in. The date filter should cover whole days of the user's time zone, whatever season the search runs in. That includes days whose midnight is skipped or repeated by a clock change, and a "from" value that carries a time of day.

ToUtcAsync currently works out a single offset from DateTime.UtcNow. It converts that moment to the user's time with ConvertToUserTimeAsync and subtracts UtcNow. The result is subtracted from whatever value the user entered, and the difference is marked as UTC. That is right only when the searched date and the current moment are on the same side of a daylight saving change. The comment that goes with it, with its fixed "UTC+2 has an offset of two hours", shows the assumption plainly: one offset for all dates.

PrepareLogListModelAsync is the caller that suffers. It passes CreatedFrom as is and CreatedTo?.Date.AddDays(1), meaning midnight of the next day. So both bounds are wall-clock midnights that should become the UTC instant at which that day starts in the user's zone.

Take a zone at UTC+1 in winter and UTC+2 in summer, and a search run in January. A "to" of 15 July gives 16 July 00:00, and the present code turns that into 15 July 23:00 UTC. Midnight on 16 July local time is really 22:00 UTC, so entries from 00:00 to 01:00 local on the 16th are wrongly included. A "from" of 1 July becomes 30 June 23:00 UTC instead of 22:00 UTC, so the first local hour of 1 July is missed. With the offset of the entered date itself, both bounds come out at 22:00 UTC and the range matches the days the user picked.

The fix I want is to take the user's time zone from _dateTimeHelper.GetCurrentTimeZoneAsync() and ask that zone for its offset at the entered wall-clock time. That is the same zone ConvertToUserTimeAsync uses, so log rows shown in user time and the search bounds stay consistent.

Before asking, I set the value's kind to Unspecified. TimeZoneInfo treats a Local or Utc kind as a moment to convert first, and model binding may well hand over Local.

One shortcut would be TimeZoneInfo.ConvertTimeToUtc, but it throws for a time that the spring-forward change skips. A date bound can hit exactly that, because some zones move their clocks at midnight, so midnight of a given day may not exist there. A second shortcut would be calling ConvertToUserTimeAsync with a guess and correcting the guess, but that gets murky right at the transitions.

Asking for the offset directly is clearer, and I put that lookup in a small private static helper so the two special cases are spelled out. For a skipped time, GetUtcOffset returns the zone's standard offset. For a skipped midnight, that lands exactly on the instant the clock jumped forward, which is where that day really starts.

A repeated time is the other special case. This happens when the clock is set back and an hour occurs twice. GetUtcOffset would read it as standard time, which is the second occurrence. For a day bound I want the first occurrence, because the day begins at the earlier instant. That applies to a "from" of that day and equally to a "to" of the day before, whose end is the same midnight. So for an ambiguous time, the helper takes the largest of GetAmbiguousTimeOffsets, which gives the earliest UTC instant. Max over the TimeSpan array only needs System.Linq, which is already imported.

The other inconsistency is in PrepareLogListModelAsync. Its summary promises that the dates are the user's days, yet only CreatedTo is cut to its Date; CreatedFrom keeps whatever time of day it carries. If a "from" of 1 July arrives as 1 July 14:00, the present code silently drops the morning. I apply .Date to CreatedFrom too. For values that are already plain dates this changes nothing; for values with a time it widens the search to the start of that day, as the summary says. The comment above the call is rewritten to state that both bounds are whole days and that each midnight uses its own day's offset.

Callers will notice two things. First, ToUtcAsync, which is public and virtual, now returns bounds that differ by the daylight saving difference whenever the entered date and today fall in different seasons. For dates in the same season, and for zones without daylight saving, the result is the same instant as before. Second, a "from" with a time of day now starts at that day's midnight. A null date still returns null, so an open bound stays open. The doc summary of ToUtcAsync and the comment inside it are replaced, because they describe the current-moment offset.

Tests should pin several cases. Use a zone with daylight saving and a summer date converted while the clock is in winter; the offset must be the summer one. A midnight skipped by a clock change must come back as the transition instant and not throw. A repeated midnight must resolve to its earlier occurrence. A "from" with a time of day must produce the same bound as the bare date. Null in must give null out.

@@ -223,11 +223,13 @@
         /// </summary>
         public virtual async Task<EConomicLogListModel> PrepareLogListModelAsync(EConomicLogSearchModel searchModel)
         {
-            // The "to" date is moved to midnight starting the next day before conversion, so
-            // entries from the whole "to" day are included; a "to" of day D searches up to the
-            // start of day D+1.
+            // Both dates are whole days of the user's time zone: the "from" date starts at its own
+            // midnight, and the "to" date is moved to midnight starting the next day before
+            // conversion, so entries from the whole "to" day are included; a "to" of day D
+            // searches up to the start of day D+1. Each midnight is converted with the offset the
+            // zone has on that day, so a range across a daylight saving change keeps its bounds.
             var entries = await _logService.SearchAsync(
-                createdFromUtc: await ToUtcAsync(searchModel.CreatedFrom),
+                createdFromUtc: await ToUtcAsync(searchModel.CreatedFrom?.Date),
                 createdToUtc: await ToUtcAsync(searchModel.CreatedTo?.Date.AddDays(1)),
                 storeId: searchModel.StoreId > 0 ? searchModel.StoreId : null,
                 logTypeId: searchModel.LogTypeId > 0 ? searchModel.LogTypeId : null,
@@ -261,7 +263,8 @@
         }
 
         /// <summary>
-        /// Converts a date the user entered in their own time zone to UTC.
+        /// Converts a date the user entered in their own time zone to UTC, with the offset the
+        /// zone has at that date rather than at the current moment.
         /// </summary>
         public virtual async Task<DateTime?> ToUtcAsync(DateTime? userTime)
         {
@@ -269,13 +272,32 @@
             if (!userTime.HasValue)
                 return null;
 
-            // The offset is the user's time of the current moment minus UTC, and it is subtracted
-            // from the entered value. A user at UTC+2 has an offset of two hours, so an entered
-            // 10:00 becomes 08:00 UTC.
-            var utcNow = DateTime.UtcNow;
-            var offset = await _dateTimeHelper.ConvertToUserTimeAsync(utcNow, DateTimeKind.Utc) - utcNow;
-
-            return DateTime.SpecifyKind(userTime.Value - offset, DateTimeKind.Utc);
+            // The entered value is read as a wall-clock time of the user's zone whatever its kind,
+            // and the zone's offset at that time is subtracted. In a zone at UTC+1 in winter and
+            // UTC+2 in summer, an entered 10:00 on a summer day becomes 08:00 UTC and on a winter
+            // day 09:00 UTC, whichever season the search runs in.
+            var timeZone = await _dateTimeHelper.GetCurrentTimeZoneAsync();
+            var wallClock = DateTime.SpecifyKind(userTime.Value, DateTimeKind.Unspecified);
+
+            return DateTime.SpecifyKind(wallClock - GetUtcOffset(timeZone, wallClock), DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Gets the offset of a time zone at a wall-clock time, including times that the zone's
+        /// clock changes skip or repeat.
+        /// </summary>
+        private static TimeSpan GetUtcOffset(TimeZoneInfo timeZone, DateTime wallClock)
+        {
+            // A time that occurs twice when the clock is set back takes the larger offset, which
+            // is its first occurrence, so a day starting in the repeated hour begins at the
+            // earlier instant.
+            if (timeZone.IsAmbiguousTime(wallClock))
+                return timeZone.GetAmbiguousTimeOffsets(wallClock).Max();
+
+            // A time skipped when the clock is set forward gets the zone's standard offset, so a
+            // skipped midnight becomes the instant the clock jumped; any other time gets its own
+            // offset.
+            return timeZone.GetUtcOffset(wallClock);
         }
 
         /// <summary>
